When a feed's current propagation was started from several parents, only a notification from the first one is recognised as part of it. A notification from any other parent starts a separate propagation and replaces the current one. All parents should count equally, so that one combined update stays one propagation.

FindTracker decides whether a derived notification continues the current propagation. With a non-null parentTracker it compares against CurrentTracker?.Parents.FirstOrDefault() and nothing else. Yet the CreateTracker overload that takes a PropagationTracker array passes all of them to the new tracker, so Parents can hold more than one entry. For such a tracker the answer depends on array order: the first parent matches, and every later one falls through to the path that creates a new child tracker and makes it current.

Take a current tracker T1 created from P1 and P2. Today FindTracker(P1) returns T1, but FindTracker(P2) finds that P2 is not the first parent, creates a child tracker T2 and makes it current. A later FindTracker(P1) then no longer compares against T1 at all, so it probably creates yet another tracker, and one logical update is split up. With the new condition both calls return T1 and the current tracker is left alone.

I test whether any entry in Parents equals parentTracker, keeping the == comparison that is there now. Asking callers to put the relevant parent first would not work, because notifications from several parents can arrive against the same tracker. The comparison with true covers a null CurrentTracker: it gives false, just as the present comparison does for a non-null parent. An empty Parents also gives false, so both cases still get a new tracker. A parent that is not in Parents, such as one from a newer raise, also still starts a new propagation.

The summary on FindTracker speaks of the first parent, so it has to change with the condition, and the array overload deserves a note that order does not matter. A test should create a tracker from two parents, look up each in both orders and expect the same instance, then look up an unrelated tracker and expect a different one. Whether any existing feed relies on the split for later parents still has to be checked, though that seems unlikely.

@@ -55,16 +55,21 @@
 				return SetTracker(new PropagationTracker(null, _feed, _feed.Scheduler));
 			}
 
+			/// <summary>
+			/// Starts a propagation that joins several parents. The order of the parents does not
+			/// matter: a notification that comes from any of them belongs to this propagation.
+			/// </summary>
 			public PropagationTracker CreateTracker(PropagationTracker[] parentTrackers)
 			{
 				return SetTracker(new PropagationTracker(_feed, _feed.Scheduler, parentTrackers));
 			}
 
 			/// <summary>
-			/// With no parent, or with a parent equal to the current tracker's first parent, the
+			/// With no parent, or with a parent equal to any of the current tracker's parents, the
 			/// current tracker is reused. Otherwise a new child tracker is created and becomes
 			/// current. For example, a raise sets T1, and Create(value) then calls
-			/// FindTracker(null) and gets T1.
+			/// FindTracker(null) and gets T1. If T1 was created from the parents P1 and P2, then
+			/// FindTracker(P1) and FindTracker(P2) both give T1 as well.
 			/// </summary>
 			internal PropagationTracker FindTracker(PropagationTracker parentTracker = null)
 			{
@@ -72,8 +77,10 @@
 				{
 					return CurrentTracker;
 				}
-				else if (parentTracker == CurrentTracker?.Parents.FirstOrDefault())
+				else if (CurrentTracker?.Parents.Any(parent => parent == parentTracker) == true)
 				{
+					// All parents share one propagation, so a new tracker for one of them would
+					// split it and leave the other parents out.
 					return CurrentTracker;
 				}
 				else
